Opening a file record through the file-info endpoint always converts the file to HTML, because the record and its rendered content come back in one call. Any page that only needs the record's fields, such as a title, format or a list preview, still pays for the whole conversion. A page also cannot show the record first and load the heavier HTML afterwards. Callers should be able to ask for the record without its HTML, and to fetch a record's HTML on its own. Existing calls must keep their current results, including the empty Data for a missing or unknown id.

Today GetFileInfo reads the "id" query value and returns an empty-string Data when it is missing. It then loads the record through ClassAndFile().GetFileInfo and again returns an empty-string Data when that gives null. Otherwise it always renders HTML before answering. The rendering picks one of two FileConvert calls. A record with a blank FileCode, a non-blank FileName and a FormatType containing "xml" in any case goes to GetCNKIHtml with ".xml" appended to the name. Every other record goes to GetUploadWordHtml, which converts by FileCode with the PictureURL app setting. The result is an anonymous object with FileInfo and Html.

The gap is that the record and its rendering are tied together. The record is a cheap lookup, but the conversion is done by another component and may involve fetching or fragmenting a stored document. A caller that wants only the metadata has no way to say so, and a caller that wants to show the record quickly has no separate place to get the HTML from later.

I want two additions that share one rendering path. GetFileInfo gains an optional includeHtml flag that defaults to true. When a caller passes false, the conversion is skipped and Html is an empty string. The anonymous object keeps the same two properties, so client code that reads Data.FileInfo and Data.Html needs no change. A new GetFileHtml action takes the same "id" query value and returns Data with only an Html property. It keeps the same empty-string Data for a missing id and for an unknown record, so a client can treat both endpoints alike.

The flag is an action parameter with a default value. I prefer that to reading Request.QueryString by hand, because GetDataCodeFileInfo already takes top and isRand that way, and MVC binding turns "includeHtml=false" into the bool. A request without the parameter binds nothing and gets true, which keeps today's behaviour for every existing call. A value that is not a valid bool, such as "includeHtml=abc", probably fails conversion in the default binder and falls back to the declared default of true. That is the safe direction, because the caller then gets the full answer. I keep the id itself on Request.QueryString["id"], as it is now, so the id handling does not change.

I could have added a mode string with values for record only, HTML only and both. That would put two different Data shapes behind one action name and force every client to know the mode to parse the reply. A bool on the existing action and a small separate action keep each response shape fixed per endpoint.

To keep the two actions from drifting apart, I move the source-selection condition into one private helper, RenderFileHtml(BaseFileInfo). It returns GetCNKIHtml(FileName + ".xml") on the xml path and GetUploadWordHtml(FileCode) otherwise. I copy the condition unchanged, including the case-insensitive IndexOf check on FormatType, and I move the worked example comment along with it so the comment stays next to the code it describes. GetFileInfo then only decides whether to call the helper, and GetFileHtml always calls it.

Take a record with FileCode "", FileName "abc" and FormatType "XML" under id 42. Today GetFileInfo?id=42 calls GetCNKIPaperContent("abc.xml") and returns Data with FileInfo set to that record and Html set to the converted text. With the new code the same request returns exactly the same thing. GetFileInfo?id=42&includeHtml=false returns the same FileInfo with Html as "" and never touches FileConvert. GetFileHtml?id=42 returns Data with Html set to the GetCNKIPaperContent("abc.xml") result and no FileInfo. For a record with FileCode "F1", GetFileHtml calls GetHfsFragmentationFileWithCustomUrl("F1", PictureURL), just as GetFileInfo does.

There is one edge case. A record whose FileCode is blank, whose FileName is set and whose FormatType is null throws today in FormatType.ToLower(). With includeHtml=false that expression is never evaluated, so such a record now comes back with its fields instead of failing. With the flag left at true, or through GetFileHtml, the helper evaluates the same expression and behaves exactly as before. I am not changing that condition here, because how null formats should be routed is a separate decision. A missing id in GetFileHtml returns before any lookup, and an unknown id returns before any conversion, mirroring the nesting in GetFileInfo.

Outside the actions, the header comment currently says the endpoints return a file record together with its rendered HTML, and that GetFileInfo picks the source. Both statements become inaccurate once the HTML is optional and the selection lives in a helper used by two actions. I update the header to describe the optional HTML, the HTML-only endpoint and the shared empty-Data convention. I also update the comment above the anonymous object to say Html stays empty when the flag is false. The private helpers GetUploadWordHtml and GetCNKIHtml keep their signatures and bodies.

Tests should pin these cases for GetFileInfo with no flag, with includeHtml=false and with includeHtml=true. For the same record they should give identical FileInfo. Html should be non-empty only when the flag is absent or true, and the converter should not be called at all when the flag is false. GetFileHtml should be checked with an xml-path record and an uploaded-file record, to confirm it picks the same source as GetFileInfo. It should also be checked with a missing id and with an unknown id, both of which must yield an empty-string Data with an OK code.

Clients that want a fast first paint can now call GetFileInfo with includeHtml=false and then GetFileHtml. That costs one extra record lookup per view, which is cheap next to the conversion, and it leaves existing pages untouched.

@@ -1,8 +1,9 @@
 /*
  * JSON endpoints over ClassAndFile, plus an Index view. They list class info, list files for a
- * data code, increment a file's browse count, and return a file record together with its rendered
- * HTML. GetFileInfo picks one of two FileConvert sources for that HTML, chosen by the record's
- * FileCode, FileName and FormatType. Empty Data signals both a missing id and an unknown record.
+ * data code, increment a file's browse count, return a file record optionally together with its
+ * rendered HTML (GetFileInfo), and return that rendered HTML alone (GetFileHtml). The HTML comes
+ * from one of two FileConvert sources, chosen by the record's FileCode, FileName and FormatType.
+ * In GetFileInfo and GetFileHtml alike, empty Data signals both a missing id and an unknown record.
  */
 using RWKD_BLL;
 using RWKD_Entity;
@@ -45,7 +46,13 @@
             return Json(new AjaxRequestResult { Code = HttpStatusCode.OK, Data = b }, JsonRequestBehavior.AllowGet);
         }
 
-        public ActionResult GetFileInfo()
+        /// <summary>
+        /// Returns the record for the "id" query value together with its HTML. When includeHtml is
+        /// false the conversion is skipped and Html is an empty string, so a page can show the record
+        /// first and fetch the HTML later through GetFileHtml. When the query omits it, includeHtml
+        /// defaults to true.
+        /// </summary>
+        public ActionResult GetFileInfo(bool includeHtml = true)
         {
             string fileId = Request.QueryString["id"];
             if (string.IsNullOrEmpty(fileId))
@@ -63,16 +70,12 @@
                 else
                 {
                     string html = string.Empty;
-                    // The xml path needs an empty FileCode, a non-blank FileName and a FormatType
-                    // containing "xml" in any case. For example, FileCode "", FileName "abc" and
-                    // FormatType "XML" lead to GetCNKIHtml("abc.xml"). Any other record goes to
-                    // the uploaded-file converter.
-                    if (string.IsNullOrWhiteSpace(fileInfo.FileCode) && !string.IsNullOrWhiteSpace(fileInfo.FileName) && fileInfo.FormatType.ToLower().IndexOf("xml")>=0)
+                    if (includeHtml)
                     {
-                        html = GetCNKIHtml(fileInfo.FileName + ".xml");
+                        html = RenderFileHtml(fileInfo);
                     }
-                    else {  html = GetUploadWordHtml(fileInfo.FileCode); }
-                    // Data bundles the record and its HTML in one anonymous object.
+                    // Data bundles the record and its HTML in one anonymous object; Html stays
+                    // empty when includeHtml is false.
                     return Json(
                             new AjaxRequestResult
                             {
@@ -82,6 +85,36 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns only the rendered HTML for the "id" query value, using the same source as
+        /// GetFileInfo. A missing id and an unknown record both give an empty-string Data.
+        /// </summary>
+        public ActionResult GetFileHtml()
+        {
+            string fileId = Request.QueryString["id"];
+            if (string.IsNullOrEmpty(fileId))
+            {
+                return Json(new AjaxRequestResult { Code = HttpStatusCode.OK, Data = "" }, JsonRequestBehavior.AllowGet);
+            }
+            else
+            {
+                BaseFileInfo fileInfo = new ClassAndFile().GetFileInfo(fileId);
+                if (fileInfo == null)
+                {
+                    return Json(new AjaxRequestResult { Code = HttpStatusCode.OK, Data = "" }, JsonRequestBehavior.AllowGet);
+                }
+                else
+                {
+                    return Json(
+                            new AjaxRequestResult
+                            {
+                                Code = HttpStatusCode.OK,
+                                Data = new { Html = RenderFileHtml(fileInfo) }
+                            }, JsonRequestBehavior.AllowGet);
+                }
+            }
         }
 
         private string GetUploadWordHtml(string fileCode)
@@ -95,6 +128,19 @@
             return new FileConvert().GetCNKIPaperContent(fileName);
         }
 
+        private string RenderFileHtml(BaseFileInfo fileInfo)
+        {
+            // The xml path needs an empty FileCode, a non-blank FileName and a FormatType
+            // containing "xml" in any case. For example, FileCode "", FileName "abc" and
+            // FormatType "XML" lead to GetCNKIHtml("abc.xml"). Any other record goes to
+            // the uploaded-file converter.
+            if (string.IsNullOrWhiteSpace(fileInfo.FileCode) && !string.IsNullOrWhiteSpace(fileInfo.FileName) && fileInfo.FormatType.ToLower().IndexOf("xml")>=0)
+            {
+                return GetCNKIHtml(fileInfo.FileName + ".xml");
+            }
+            return GetUploadWordHtml(fileInfo.FileCode);
+        }
+
 
 
     }
